The XML written for a wrapped dictionary lists its entries in whatever order the dictionary happens to enumerate them. Two dictionaries with the same contents but a different history of additions and removals can therefore give different files, which makes saved files awkward to compare or keep under version control. Callers should be able to choose a key order for the written entries, both when wrapping a dictionary and afterwards. Writing must not reorder or replace the dictionary itself, the order must not become part of the saved data, and wrappers without a chosen order must write what they write today.

GetDictionaryArray_ builds an array sized to Dictionary.Count, and its own comment says that entries follow the dictionary's enumeration order. That array is what ends up as XML, judging by the class summary, which presents this type as the thing to hand to XmlSerializer. Nothing in the class lets a caller influence the sequence, so the layout of the output is decided by the dictionary implementation.

For the plain Dictionary that the getter creates lazily, enumeration order is officially unspecified. In practice it follows insertion until something is removed, after which a freed slot is reused. Take a dictionary filled with "a", "b", "c", from which "a" is removed and to which "d" is then added. It typically enumerates as "d", "b", "c". Another one filled directly with "b", "c", "d" enumerates in that sequence. The contents match, yet the present code returns two differently ordered arrays and so two different documents. With StringComparer.Ordinal as the chosen order, both give "b", "c", "d".

A caller can already get sorted output by wrapping a SortedDictionary, since the constructor accepts any IDictionary. That forces the choice of collection on the rest of the program merely for the sake of the file, or requires a copy before each save. A copy also breaks the link described by the constructor, which keeps the given dictionary by reference. The order is a concern of writing, so I want it on the wrapper, applied to the temporary array and never to m_Data.

I take an IComparer<TKey> rather than a boolean "sorted" switch. TKey has no visible constraint on the class, so there is no guarantee that keys can be compared by default, and for strings the default comparison depends on the current culture. A flag would hide that and could give different files on machines with different regional settings, which defeats the purpose. With a comparer the caller says exactly what is meant, and StringComparer already implements the generic interface for string keys. The property documentation points to StringComparer.Ordinal for that reason.

The comparer goes in a third constructor that chains to the one taking a dictionary, and in a KeyOrder property. The property matters because XmlSerializer creates objects through the parameterless constructor, so a wrapper that was loaded needs some way to receive an order before it is saved again. Null means no order and is the initial value, so every existing use goes straight to returning the array as built.

KeyOrder must not leak into saved data. XmlSerializer inspects public read/write properties and cannot handle one of an interface type, so without XmlIgnore the new property would break serialization of the whole class. The class is also marked Serializable, and a comparer need not be, so the backing field carries NonSerialized. This keeps the binary form free of an extra field and avoids failures with a custom comparer. The consequence is that a deserialized wrapper has no order until one is set, and I state that in the property's documentation.

A comparer may treat distinct keys as equal, the obvious case being a comparison that ignores case over a dictionary that does not. Array.Sort is not stable, so sorting the entries directly would leave the relative position of such keys to the algorithm. I sort an array of positions instead and fall back to comparing the positions when the keys tie. Tied entries then keep their enumeration order. They can still differ between two dictionaries with different histories, so a caller who needs fully repeatable files has to supply an order that separates all keys. The documentation says what happens on ties.

A concrete case shows both halves. Suppose the dictionary enumerates as "b", "a", "B". The present code returns exactly that sequence, and so does the new code while KeyOrder is null. With StringComparer.Ordinal the result is "B", "a", "b", because the capital letter has the lower code. With StringComparer.OrdinalIgnoreCase it is "a", "b", "B": the last two tie, and "b" was enumerated first.

The helper returns a fresh array and moves whole DictionaryEntry values, so each key stays with its value. Keys are stored as object in the entry, hence the cast back to TKey in the comparison. The cast is safe because the entries come from a dictionary with that key type. For value-type keys it costs two unboxings per comparison, which I accept for something that happens once per save and only on request. Empty and single-entry dictionaries need no special handling. If the supplied comparer throws, Array.Sort reports it as an InvalidOperationException, and I leave that alone, since silently writing an unsorted file would be worse.

Reading probably needs no change. The order concerns only the array that goes out, and a file with sorted entries has the same shape as any other, so existing files and existing readers should not be affected. The class summary gets a short remark so that the option is easy to find, and the comment in GetDictionaryArray_ has to be corrected because its statement now holds only without a KeyOrder.

Tests should pin down the untouched sequence when no order is set, and equal output for two dictionaries with the same contents but different histories under an ordinal order. They should also cover the tie case, and check that the wrapped dictionary still enumerates as before once the array has been taken. One round trip through XmlSerializer with KeyOrder set would confirm that the property is ignored and comes back as null.

@@ -16,11 +16,17 @@
     /// See Implementation examples, like http://bytes.com/topic/c-sharp/answers/528893-xml-serialisation-dictionaries for example.
     /// To simply allow Xml serialization for dictionaries, please use this wrapper in XmlSerializer object
     /// on the root element by involving IDictionary wrapped field object.
+    /// Entries are written in the enumeration order of the dictionary. Set KeyOrder to write them
+    /// sorted by key instead, for example to get comparable files.
     /// </summary>
     [Serializable]
     public class SerializableDictionaryWrapper<TKey, TValue> : ISerializableDictionaryWrapper<TKey, TValue>
     {
         IDictionary<TKey, TValue> m_Data;
+
+        // Only affects writing and is no part of the data. A comparer need not be serializable.
+        [NonSerialized]
+        IComparer<TKey> m_KeyOrder;
 
         public SerializableDictionaryWrapper()
         {
@@ -33,6 +39,16 @@
         {
             m_Data = aDictionary;
         }
+        /// <summary>
+        /// Keeps the dictionary by reference, and writes its entries sorted by key.
+        /// </summary>
+        /// <param name="aDictionary">Dictionary to wrap. It is not reordered itself.</param>
+        /// <param name="aKeyOrder">Order of the written entries, see KeyOrder.</param>
+        public SerializableDictionaryWrapper(IDictionary<TKey, TValue> aDictionary, IComparer<TKey> aKeyOrder)
+            : this(aDictionary)
+        {
+            m_KeyOrder = aKeyOrder;
+        }
 
         /// <summary>
         /// IDictionary version to get/set dictionary object.
@@ -44,6 +60,19 @@
             // null is allowed, and the next get replaces it with a new empty Dictionary.
             get { if (m_Data == null) m_Data = new Dictionary<TKey, TValue>(); return m_Data; }
             set { m_Data = value; }
+        }
+
+        /// <summary>
+        /// Order in which the entries are written, or null (default) for the enumeration order
+        /// of the dictionary. Keys that compare as equal keep their enumeration order.
+        /// For string keys prefer StringComparer.Ordinal, which does not depend on the culture.
+        /// The order itself is not serialized, so it has to be set again after deserializing.
+        /// </summary>
+        [XmlIgnore]
+        public IComparer<TKey> KeyOrder
+        {
+            get { return m_KeyOrder; }
+            set { m_KeyOrder = value; }
         }
 
         /// <summary>
@@ -64,7 +93,8 @@
         /// </summary>
         protected DictionaryEntry[] GetDictionaryArray_()
         {
-            // Entries follow the dictionary's enumeration order.
+            // Entries are collected in the dictionary's enumeration order, and only sorted
+            // afterwards if there is a KeyOrder.
             DictionaryEntry[] entries = new DictionaryEntry[Dictionary.Count];
 
             int index = 0;
@@ -78,7 +108,36 @@
                 index++;
             }
 
-            return entries;
+            return (m_KeyOrder == null) ? entries : SortByKey_(entries, m_KeyOrder);
+        }
+
+        /// <summary>
+        /// Gets a new array with the entries sorted by key.
+        /// </summary>
+        /// <param name="entries">Entries to sort. The array is left unchanged.</param>
+        /// <param name="order">Order of the keys.</param>
+        private static DictionaryEntry[] SortByKey_(DictionaryEntry[] entries, IComparer<TKey> order)
+        {
+            int[] positions = new int[entries.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal keys are decided by their position.
+            Array.Sort(positions, delegate(int x, int y)
+            {
+                int result = order.Compare((TKey)entries[x].Key, (TKey)entries[y].Key);
+                return (result != 0) ? result : x.CompareTo(y);
+            });
+
+            DictionaryEntry[] sorted = new DictionaryEntry[entries.Length];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                sorted[i] = entries[positions[i]];
+            }
+
+            return sorted;
         }
 
         /// <summary>
